A move can already count only the locations that lie exactly at the move's radius, the ones a shorter move cannot reach. It cannot highlight only those, though. Every location within the radius is always offered, so a rule or AI decision based on "destinations at full distance" sees a different set than the one the player is shown. Moves need an option to offer only the full-distance destinations. Existing moves must keep offering everything within the radius.

Today `GetDistances` runs a breadth-first walk over `waypoints` and returns the step count for every location within the radius, excluding the origin. `CountMoveDestinations` filters that dictionary with `onlyAtRadius`. `SetOrgin` ignores the distances and highlights every key. So the filter exists for counting but not for offering. The AI probably relies on this. It decides `charCanMove` with `CountMoveDestinations(2, true) > 0` and then picks from `getHightlightedLocations()`, which can hold locations only one step away. The check and the offer describe different sets.

I want one place that decides which locations a move may end on. I'll add a private helper, `GetMoveDestinations(radius, onlyAtRadius)`, that applies the existing filter and returns the list of locations. `CountMoveDestinations` becomes the count of that list. `SetOrgin` iterates the same list. That way counting and highlighting cannot drift apart again. I could copy the `pair.Value == radius` test into `SetOrgin` instead, but then the rule would live in two places, and that split is exactly what causes the mismatch now. I keep the doc comment's wording about "the ones a shorter move cannot reach" and move it onto the helper. The comment on `SetOrgin` gains a sentence about the new option.

To stay compatible, the option goes on `SetOrgin` as a trailing optional parameter, `bool onlyAtRadius = false`. Every current three-argument call keeps compiling and keeps highlighting everything within the radius. `CountMoveDestinations` keeps its signature and its results. It still counts the same distances, only now by list length. Nothing else changes in `SetOrgin`. It still clears all highlights first and stores `onSelected` and `isFastActionMove`, and `Select`/`Confirm` still only accept `HIGHLIGHTED` locations. A location filtered out by the option therefore cannot be picked. This makes the option meaningful for both the player's click and the AI's forced `Select`.

Take a chain A–B–C with radius 2 from A. `GetDistances` gives B at 1 and C at 2. Today `SetOrgin(2, …)` highlights B and C, while `CountMoveDestinations(2, true)` returns 1. After the change, `SetOrgin(2, false, cb)` still highlights B and C. `SetOrgin(2, false, cb, true)` highlights only C, matching the count of 1. If the chain is only A–B, the full-distance set is empty. The count is 0 and nothing is highlighted, so the move offers no destination, just as `charCanMove` would predict. A radius of 0 yields an empty dictionary in every mode, as before.

A test should build a small graph with a branch, such as A–B, B–C and A–D. It should check that for radius 2 `SetOrgin` with the option leaves only C highlighted, and without it leaves B, C and D highlighted. It should also check that `getHightlightedLocations().Count` equals `CountMoveDestinations(2, onlyAtRadius)` in both modes. Whether the AI should pass the option when it moves still has to be decided where it calls `SetOrgin`. That is outside this class.

@@ -101,30 +101,39 @@
     }
 
     /// <summary>
-    /// With onlyAtRadius only the locations exactly radius steps away count, the ones a shorter
-    /// move cannot reach.
+    /// The locations a move from here may end on. With onlyAtRadius only the locations exactly
+    /// radius steps away count, the ones a shorter move cannot reach.
+    /// </summary>
+    private List<Location> GetMoveDestinations(int radius, bool onlyAtRadius)
+    {
+        List<Location> result = new List<Location>();
+        foreach (KeyValuePair<Location, int> pair in GetDistances(radius))
+        {
+            if (!onlyAtRadius || pair.Value == radius)
+                result.Add(pair.Key);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the destinations a move from here may end on, see GetMoveDestinations.
     /// </summary>
     public int CountMoveDestinations(int radius, bool onlyAtRadius = false)
     {
-        int count = 0;
-        foreach (KeyValuePair<Location, int> pair in GetDistances(radius))
-        {
-            if (!onlyAtRadius || pair.Value == radius)
-                count++;
-        }
-        return count;
+        return GetMoveDestinations(radius, onlyAtRadius).Count;
     }
 
     /// <summary>
     /// Highlights the destinations of a move from here. A null onSelected only shows them, as for
-    /// the move of a remote hero.
-    /// </summary>
-    public void SetOrgin(int radius, bool isFastActionMove, Action<Command> onSelected)
+    /// the move of a remote hero. With onlyAtRadius only the locations exactly radius steps away
+    /// are offered, the same ones CountMoveDestinations counts.
+    /// </summary>
+    public void SetOrgin(int radius, bool isFastActionMove, Action<Command> onSelected, bool onlyAtRadius = false)
     {
         SetIdle(true);
         Location.onSelected = onSelected;
         Location.isFastActionMove = isFastActionMove;
-        foreach (Location location in GetDistances(radius).Keys)
+        foreach (Location location in GetMoveDestinations(radius, onlyAtRadius))
         {
             location.SetState(State.HIGHLIGHTED);
         }
